The Redundant Path dialog is locked at one size: its minimum and maximum sizes are equal, and nothing inside it is anchored. A long chain of relationships therefore sits in a short grid that has to be scrolled, and long task names are cut off in a narrow Predecessor column. The column headers can also be clicked to sort, which scrambles the order of the chain the dialog exists to show. The dialog should let the user enlarge it and should open tall enough to show the whole chain where the screen allows. The rows must always stay in chain order.

The dialog's job is to show a chain of relationships, one row per predecessor plus a closing row for the final successor, so the user can judge whether the direct relationship is redundant before deleting it. Today the form's `MinimumSize` and `MaximumSize` are both set to 363 by 300. The border style is never changed from the sizable default, yet the user still cannot resize the window, and the size grip is hidden. The grid is a fixed 323 by 170 at (12, 52). Neither the grid nor the label or buttons carry an `Anchor`, so even if the form could grow, the controls would stay where they are.

This has two visible costs. A chain with more rows than fit in those 170 pixels, minus the column headers and border, needs vertical scrolling, so the user cannot see the start and end of the path at once. The Predecessor column is a fixed 190 pixels wide and is filled with whatever `GetUniqueString` returns for each task. Any longer name is truncated, and widening the window would not help because the column would not follow.

A third problem belongs to the same display. The four columns keep the `DataGridViewTextBoxColumn` default sort mode, which is automatic. Clicking "Predecessor", "Type" or "Lag" sorts the rows, so the arrows in `ColumnTo` and the chain order `Initialize` builds are shuffled. The rows then read as a different, meaningless path. Since the row order is the content, sorting must be switched off on every column.

I considered simply enlarging the fixed design size. That wastes space for the common short chain, and for a long enough chain it still scrolls, so it only moves the limit. Another option is to auto-size the grid's rows and columns and leave the form alone, but the grid cannot grow past the form. The approach I take has three parts. The form becomes resizable above its present size, which stays as the minimum. The controls are anchored so the grid takes up any extra space. `Initialize` grows the form once, after the rows exist, to fit them.

For the layout, the grid is anchored to all four sides. The label is anchored top, left and right so that its 40-pixel height stays above the grid while its width follows the form. The delete button is anchored bottom-left and Cancel bottom-right, so both keep their gap below the grid. `ColumnPredecessor` gets `AutoSizeMode` set to `Fill` with a `MinimumWidth`, so extra width goes to the task names. `ColumnTo`, `ColumnType` and `ColumnLag` keep their fixed 20, 40 and 70 widths. `ColumnType` and `ColumnLag` already carry a `FillWeight` of 10, but that weight only matters to columns in fill mode. Only the Predecessor column is put into fill mode, so those weights stay inert. At the design size the grid is still 323 wide, so the fill column receives roughly the same room it has today.

On the form, the `MaximumSize` line goes away and `MinimumSize` stays at 363 by 300, so the dialog can never be smaller than now. The `MaximizeBox = false` line also goes, leaving the default maximize box, and `SizeGripStyle` becomes `Show` so the user can tell the window can be resized. `MinimizeBox` stays false, as a modal dialog has no use for it.

The automatic fit is a new private method called at the end of `Initialize`, after the closing row is added. It adds together the grid's `ColumnHeadersHeight`, the height of all visible rows from `Rows.GetRowsHeight(DataGridViewElementStates.Visible)`, and the border, which it takes as the grid's outer height minus its client height. It adds one pixel of margin so the exact boundary does not bring up a scroll bar. If that total is not more than the grid's current height, it returns and the dialog keeps its design size. A short chain therefore looks exactly as it does now.

When the chain needs more room, the method grows the form by the difference. Because the grid is anchored to top and bottom, it grows by the same amount. The new height is capped at the height of the working area of the screen the dialog is on, from `Screen.FromRectangle(Bounds)`. A chain too long for the screen fills the screen, and the grid scrolls for the rest as it does today. After a real change of height the method calls `CenterToParent` again. The constructor already centred the dialog at its old size, so without this the taller window would reach further below the point it was centred on.

Two examples, with h as the grid's row height and H as its header height. A list A→B, B→C gives three rows: "A", "=> B" and "=> C". Today they show in the 170-pixel grid with room to spare whenever 3h + H plus the border is below 170. Under the new code the fit computes the same total, finds no growth is needed and returns, so nothing changes. A list of eight relationships gives nine rows. Today the user sees only as many as fit in 170 pixels and scrolls. Under the new code the needed height is 9h + H plus border plus one, the form grows by whatever that exceeds 170, and all nine rows show at once unless the screen is shorter.

An empty list is an edge case. `Initialize` adds no rows, not even the closing one, because `rel` stays null. The needed height is then just the header and border, the method returns early, and the dialog keeps its design size as today. The header height deserves care, since `ColumnHeadersHeightSizeMode` is `AutoSize` and the final header height may settle only once the handle exists. The designed value is probably close. If it is off by a pixel or two, the worst case is a short scroll range or a little spare space, never a smaller dialog.

Nothing the callers rely on changes. The constructor signature, the `Initialize` signature, the preset `DialogResult.Cancel`, and the delete handler's call to `RemoveRelationship` with the stored UID are all untouched. `SITaskDetail` constructs the dialog with `this` and `rel.GetPredecessorSignedUID()` and probably calls `Initialize` before showing it, so the fit runs at the right moment. The checker tests register an answer delegate for the `RedundantPath` form type. That delegate works on the form once it is shown, and the buttons keep their names, text and handlers, so it should be unaffected. That still has to be checked against the delegate body. The unused `dataGridViewTextBoxColumn1` to `4` fields stay as they are. The doc comment on `InitializeComponent` stays true, because the four named columns remain in the grid.

The file's header comment and the summary on `Initialize` both describe what the dialog does. I extend the header with a sentence about resizing and the automatic fit. I add a line to the `Initialize` summary saying it then grows the dialog, so neither comment leaves out behaviour a caller will notice.

A test should pin down four things. A short list leaves the form at 363 by 300. A list with more rows than fit makes the form taller but never taller than the screen's working area. Every column reports `NotSortable`. After `Initialize`, the rows still read in chain order with the arrow only from the second row on.

@@ -4,7 +4,9 @@
  * remove, then calls Initialize to fill the grid before showing it. Each grid row names a
  * predecessor task with the relationship type and lag, and a last row names the final successor.
  * The delete button hands the stored UID to SITaskDetail.RemoveRelationship and reports OK, while
- * Cancel closes with the preset Cancel result.
+ * Cancel closes with the preset Cancel result. The dialog can be resized; Initialize makes it tall
+ * enough to show the whole chain without scrolling, as far as the screen allows, and the rows
+ * cannot be sorted out of chain order.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Adds one row per relationship, showing its predecessor, so a list A→B, B→C gives rows
-        /// "A", "=&gt; B" and then the closing row "=&gt; C".
+        /// "A", "=&gt; B" and then the closing row "=&gt; C". Afterwards the dialog is made taller,
+        /// up to the screen's working area, so that every row shows without scrolling.
         /// </summary>
         public void Initialize(string p_sIntro, List<Relationship> p_list, SITaskDetail p_caller)
         {
@@ -88,6 +91,37 @@
                 task = rel.GetSuccessor().GetTask();
                 row.Cells[ColumnTo.Index].Value = "=>";
                 row.Cells[ColumnPredecessor.Index].Value = p_caller.GetUniqueString(task);
+            }
+            FitToChain();
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for the grid to show its headers and every row without a
+        /// vertical scroll bar. It never shrinks below the designed size and never grows past the
+        /// working area of the screen the dialog is on; beyond that the grid scrolls as before.
+        /// </summary>
+        private void FitToChain()
+        {
+            // The grid's client area holds the column headers and the rows; the difference between
+            // its outer and client height is the border.
+            int nBorder = dataGridView1.Height - dataGridView1.ClientSize.Height;
+            int nNeeded = dataGridView1.ColumnHeadersHeight
+                + dataGridView1.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+                + nBorder + 1;
+            int nGrow = nNeeded - dataGridView1.Height;
+            if (nGrow <= 0)
+            {
+                return;
+            }
+            // The grid is anchored to all four sides, so growing the form grows the grid by the
+            // same amount.
+            Rectangle rcWork = Screen.FromRectangle(Bounds).WorkingArea;
+            int nHeight = Math.Min(Height + nGrow, rcWork.Height);
+            if (nHeight > Height)
+            {
+                Height = nHeight;
+                // The constructor centred the dialog at its old size; centre it again.
+                CenterToParent();
             }
         }
 
@@ -143,6 +177,9 @@
             // 
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColumnTo,
@@ -160,13 +197,17 @@
             this.ColumnTo.HeaderText = "";
             this.ColumnTo.Name = "ColumnTo";
             this.ColumnTo.ReadOnly = true;
+            this.ColumnTo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnTo.Width = 20;
             // 
             // ColumnPredecessor
             // 
+            this.ColumnPredecessor.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.ColumnPredecessor.HeaderText = "Predecessor";
+            this.ColumnPredecessor.MinimumWidth = 100;
             this.ColumnPredecessor.Name = "ColumnPredecessor";
             this.ColumnPredecessor.ReadOnly = true;
+            this.ColumnPredecessor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnPredecessor.Width = 190;
             // 
             // ColumnType
@@ -175,6 +216,7 @@
             this.ColumnType.HeaderText = "Type";
             this.ColumnType.Name = "ColumnType";
             this.ColumnType.ReadOnly = true;
+            this.ColumnType.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnType.Width = 40;
             // 
             // ColumnLag
@@ -183,10 +225,13 @@
             this.ColumnLag.HeaderText = "Lag";
             this.ColumnLag.Name = "ColumnLag";
             this.ColumnLag.ReadOnly = true;
+            this.ColumnLag.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnLag.Width = 70;
             // 
             // labelIntro
             // 
+            this.labelIntro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelIntro.Location = new System.Drawing.Point(12, 8);
             this.labelIntro.Name = "labelIntro";
             this.labelIntro.Size = new System.Drawing.Size(323, 40);
@@ -195,6 +240,7 @@
             // 
             // buttonDeleteRedundant
             // 
+            this.buttonDeleteRedundant.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonDeleteRedundant.Location = new System.Drawing.Point(12, 228);
             this.buttonDeleteRedundant.Name = "buttonDeleteRedundant";
             this.buttonDeleteRedundant.Size = new System.Drawing.Size(180, 23);
@@ -235,6 +281,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(260, 228);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -252,12 +299,10 @@
             this.Controls.Add(this.buttonDeleteRedundant);
             this.Controls.Add(this.labelIntro);
             this.Controls.Add(this.dataGridView1);
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(363, 300);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(363, 300);
             this.Name = "RedundantPath";
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "Redundant Path";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
